The temperature switch adapter recognises the output type only when the copilot's subtype text is spelled exactly "dry_contact", "npn", "pnp" or "wet_contact". Anything else silently becomes a dry contact, so "NPN", "Wet Contact" or plain "wet" gives a switch of the wrong type with no sign that anything went astray. Accept the obvious variants of the four known types: any letter case, spaces or hyphens in place of the underscore or no separator at all, stray surrounding blanks, and the short words "dry" and "wet". Missing or truly unknown text must still give a dry contact.

The adapter reads "ext_temp_switch_subtype" from the indicator JSON, turns it into a string and switches on that string directly. A C# switch over strings is an ordinal, case-sensitive comparison, so only four exact spellings reach their own branch. Everything else lands in the default branch, which sets TemperatureSwitchType.Dry. That default is sensible for a missing key, but it also swallows text that plainly names another type, and nothing afterwards shows that the text was not understood.

Two inputs show it. With "NPN" the present switch compares against "npn", finds no match and sets Dry. With "Wet Contact" it compares against "wet_contact", fails on both the capitals and the space, and again sets Dry. Under the new lines the first becomes "npn" and sets TemperatureSwitchType.NPN, and the second becomes "wet_contact" and sets TemperatureSwitchType.Wet. The indicator text probably originates in a copilot's answer, where such drift in spelling is to be expected, though I infer that from the names and not from a specification.

I bring the text to one canonical form before the switch, and leave the switch as the place where text meets type. The alternative is to list every variant as a case label, but capitals, spaces, hyphens and underscores multiply quickly and the list would never be complete. Normalising handles those differences by rule, and only real differences in wording need labels of their own: the short "dry" and "wet", and the run-together "drycontact" and "wetcontact" that a spelling like "WetContact" turns into.

The canonical form is lower case with a single underscore between words, because that is how the present labels are already written. Dropping all separators would need a shorter helper and would fold "wetcontact" into the same label, but then "dry_contact" and "wet_contact" would vanish from the switch, and someone searching the code for the value seen in the JSON would no longer find it. Two additional labels are a fair price for keeping the documented values readable.

The helper walks the characters once. Whitespace, hyphens and underscores only note that a separator is due, and the underscore is written when the next ordinary character arrives. Leading separators are ignored because the result is still empty at that point, and trailing ones are never written because nothing follows them. So " pnp " becomes "pnp", and "dry - contact" becomes "dry_contact" with one underscore. Lower-casing uses the invariant rules, so the outcome does not depend on the machine's locale. StringBuilder needs the System.Text import.

A missing key has to keep working. The null-conditional call leaves tmpString null in that case, so the helper returns null for null, and a switch on a null string falls to default as it does today. An empty or blank string becomes an empty string and also ends in default. Unknown text such as "relay" still gives Dry. I do not try to find a type inside longer phrases: "npn or pnp" becomes "npn_or_pnp" and stays unknown, since picking one of the two would be a guess.

The four spellings that work today pass through the helper unchanged, so they select the same types as before. Text that named another type in a different spelling now gives that type where it gave Dry, which is the wanted difference. The labels for "dry" and "drycontact" do not alter any outcome, because default already yields Dry, but they record that these are understood and not merely tolerated. The comment above the lookup and the file's summary both describe the mapping, so they need to mention the looser matching.

A test should convert items with each of the four exact values and pin the types, then do the same for "NPN", " pnp ", "Wet Contact", "wet-contact", "WetContact" and "wet". It should also pin Dry for a missing key, an empty string, "relay" and "npn or pnp", so that later additions to the labels do not quietly turn the matching into guesswork.

@@ -1,7 +1,7 @@
 /*
  * Fills a temperature switch from a copilot task item's indicator JSON after running the base
- * temperature adapter's Convert. It maps the switch subtype text to an output type, then parses
- * two tolerances and a resolution as numbers.
+ * temperature adapter's Convert. It maps the switch subtype text to an output type, whatever its
+ * letter case or word separators, then parses two tolerances and a resolution as numbers.
  */
 using MimeZo.Models;
 using MimeZo.Services;
@@ -14,6 +14,7 @@
 using Selbera.ACal.Dto.Instruments; 
 using MimeZo.Copilot.Messages;
 using System.IO;
+using System.Text;
 using Selbera.ACal.Dto;
 
 namespace MimeZo.Copilot.Adapters.CopilotTaskItemToInstrumentIndicator.TemperatureInstrument
@@ -42,14 +43,18 @@
 
             string tmpString = null;
 
-            // A missing key yields null, so missing or unknown subtype text, for example "relay",
-            // gives Dry.
+            // The text is normalized first, so "NPN" or "Wet Contact" match as well. A missing key
+            // yields null, so missing or unknown subtype text, for example "relay", gives Dry.
             tmpString = ((dynamic)source.Indicator.SelectToken("ext_temp_switch_subtype"))?.ToString();//仪表类型
-            switch (tmpString)
+            switch (NormalizeSwitchSubtype(tmpString))
             {
+                case "dry":
+                case "drycontact":
                 case "dry_contact": targetAs.GaugeType = TemperatureSwitchType.Dry; break;
                 case "npn": targetAs.GaugeType = TemperatureSwitchType.NPN; break;
                 case "pnp": targetAs.GaugeType = TemperatureSwitchType.PNP; break;
+                case "wet":
+                case "wetcontact":
                 case "wet_contact": targetAs.GaugeType = TemperatureSwitchType.Wet; break;
                 default: targetAs.GaugeType = TemperatureSwitchType.Dry; break;
             }
@@ -68,5 +73,31 @@
                 targetAs.Resolution = 1;
             }
         }
+
+        // Returns the subtype text in lower case with one underscore between words, the form the
+        // labels in Convert use. Blanks, hyphens and underscores all count as separators; those at
+        // either end are dropped. Null stays null.
+        private static string NormalizeSwitchSubtype(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            bool separatorDue = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    separatorDue = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorDue)
+                    result.Append('_');
+                separatorDue = false;
+                result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
+        }
     }
 }
